The Apply Template dialog gives no explanation when it refuses OK. If a pin has no channel chosen, or two pins pick the same free channel, the dialog moves focus to a pin and stays open. The user is not told what is wrong or which template channel is affected. The dialog also has no visible way to back out: it can only be closed from the title bar, and Escape does nothing.

Wanted:
- When OK is refused, show a short reason inside the dialog that names the template channel or channels involved.
- Add a Cancel button that also answers Escape.

At present `btOK_Click` walks every `TemplatePinCtrl` in `fcbObjects` and fetches each pin's template ID and chosen target channel. In two cases it calls `c.Focus()` and returns without closing the form: when the choice is null, and when the choice is already a key in `dict`. Focus is the only sign that anything happened. On a long column of pins the user sees OK do nothing, perhaps a focus cue moving somewhere, and has to guess why. A missing choice and a clash are treated identically.

The form's layout has no way out either. `metroDBLayoutPanel2` holds just the pin panel and `btOK`. The form sets `AcceptButton` but no `CancelButton`, so Escape does nothing. The only exit is the window's close box. It already yields `DialogResult.Cancel` from `ShowDialog`, so `TreeViewProject` treats it as a non-OK result, but nothing in the dialog shows that option.

I keep the validation rules exactly as they are and make them explain themselves. A null choice still aborts, and so does a repeat of a channel already in `dict`. A non-empty target still passes and is still skipped. The difference is that the dialog now says why it stayed open and names the template channel or channels involved.

The reason is shown in a label between the pins and the buttons, hidden until needed. I considered a `MessageBox` and rejected it. A modal box on top of a modal dialog is heavier than the problem calls for. It would also block the UI tests, which locate the open form through `Application.OpenForms` and drive it directly.

The label goes into the existing table layout. The panel grows from two rows to three: pins in row 0 as before, the label in row 1 spanning both columns, and the buttons in row 2. `btOK` keeps column 1. The new Cancel button takes column 0, which is 160 wide, and is anchored top-right so it sits beside OK.

All rows use auto-size `RowStyle`s, and the form and panel are both `AutoSize` with `GrowAndShrink`. So while the label is hidden its row collapses and the dialog looks as it does today, apart from the extra button. When the label appears, the form grows by one or two lines. The label gets a `MaximumSize` width of 235 so a long description wraps instead of widening the form.

The Cancel button sets its `DialogResult` to `Cancel`, and the form's `CancelButton` points to it. Clicking it or pressing Escape ends the modal loop with `DialogResult.Cancel`, the same value the close box gives. `ShowDialog` still returns whatever `form.ShowDialog()` returns, so callers need no change.

The caller's `data` is still replaced with the fixed clone before the form opens, as the comment in `ShowDialog` says, so Cancel leaves the same state the close box leaves. Nothing is registered with `WizardManager`, because registration happens only on the successful OK path.

Naming a pin in the message needs the template channel's description. The OK handler already fetches `m_data.GetChannelList()` into `dlist` after the loop, for the `WizardManager.Add` call. I fetch it once before the loop and use it in both places.

A small helper finds the entry whose `ID` equals the pin's ID and returns its `Desc`. If there is no such entry or the description is empty, it falls back to the ID's string form. The message then never reads as an empty pair of quotes, and the helper never dereferences null. The registration line keeps its own `dlist.Find(...).Desc` call unchanged, so what gets registered is exactly what it is today.

For the clash message I need the earlier pin as well as the current one. `dict` maps each channel to the `Guid` of the first pin that claimed it, so `dict[ch]` yields that pin's template ID without extra bookkeeping. Consider a template whose channels are described "Lamp" and "Lamp 2". If both pins pick the same empty output, today focus lands on the second pin and nothing more happens. With the change, the label reads that "Lamp" and "Lamp 2" use the same channel, and focus still moves to the second pin. If instead the "Switch" pin has no choice, the label reads "Choose a channel for "Switch"." and focus moves to that pin, as before.

One quirk stays on purpose. `dict` holds only channels that were empty, so two pins that pick the same non-empty channel do not clash; both are passed over silently. I leave that alone because tightening it would reject choices that are accepted today. The existing comment in the loop still says that non-empty choices pass without being mapped.

Each click of OK hides the label first, so a stale message never lingers after the user fixes the pin and tries again. If validation passes, the form closes with `DialogResult.OK` exactly as now. The label and button texts are plain English, like the designer's existing "OK" and "Apply Template" captions. I leave the new button out of `GetLanguageElements`, because whether the language data holds an entry for it still has to be checked.

A test should open the dialog through `ShowDialog` with a template that has several objects, leave one pin unset and click OK. It should assert that the form is still open, the label is visible, and its text contains that channel's description. A second case gives two pins the same empty channel and checks that both descriptions appear. A third clicks Cancel and asserts `DialogResult.Cancel` with no new `WizardManager` entry. The existing cases that apply templates with no further objects, and the successful drop, must keep returning OK.

@@ -30,6 +30,8 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.DBLayoutPanel metroDBLayoutPanel2;
         private MetroFramework.Controls.MetroButton btOK;
+        private MetroFramework.Controls.MetroButton btCancel;
+        private System.Windows.Forms.Label lbError;
         private MetroFramework.Controls.MetroFlowLayoutPanel fcbObjects;
 
         /// <summary>
@@ -53,6 +55,8 @@
             this.components = new System.ComponentModel.Container();
             this.metroDBLayoutPanel2 = new System.Windows.Forms.DBLayoutPanel(this.components);
             this.btOK = new MetroFramework.Controls.MetroButton();
+            this.btCancel = new MetroFramework.Controls.MetroButton();
+            this.lbError = new System.Windows.Forms.Label();
             this.fcbObjects = new MetroFramework.Controls.MetroFlowLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.metroStyleManager)).BeginInit();
             this.metroDBLayoutPanel2.SuspendLayout();
@@ -65,12 +69,15 @@
             this.metroDBLayoutPanel2.ColumnCount = 2;
             this.metroDBLayoutPanel2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 160F));
             this.metroDBLayoutPanel2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
-            this.metroDBLayoutPanel2.Controls.Add(this.btOK, 1, 1);
+            this.metroDBLayoutPanel2.Controls.Add(this.btOK, 1, 2);
+            this.metroDBLayoutPanel2.Controls.Add(this.btCancel, 0, 2);
+            this.metroDBLayoutPanel2.Controls.Add(this.lbError, 0, 1);
             this.metroDBLayoutPanel2.Controls.Add(this.fcbObjects, 0, 0);
             this.metroDBLayoutPanel2.Location = new System.Drawing.Point(5, 34);
             this.metroDBLayoutPanel2.Margin = new System.Windows.Forms.Padding(0);
             this.metroDBLayoutPanel2.Name = "metroDBLayoutPanel2";
-            this.metroDBLayoutPanel2.RowCount = 2;
+            this.metroDBLayoutPanel2.RowCount = 3;
+            this.metroDBLayoutPanel2.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.metroDBLayoutPanel2.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.metroDBLayoutPanel2.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.metroDBLayoutPanel2.Size = new System.Drawing.Size(241, 35);
@@ -90,6 +97,34 @@
             this.btOK.Text = "OK";
             this.btOK.UseSelectable = true;
             this.btOK.Click += new System.EventHandler(this.btOK_Click);
+            // 
+            // btCancel
+            // 
+            this.btCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btCancel.BackgroundImageInverted = true;
+            this.btCancel.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Zoom;
+            this.btCancel.BackgroundImageShift = new System.Drawing.Point(0, 0);
+            this.btCancel.BackgroundImageZoom = 100;
+            this.btCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btCancel.Location = new System.Drawing.Point(82, 9);
+            this.btCancel.Name = "btCancel";
+            this.btCancel.Size = new System.Drawing.Size(75, 23);
+            this.btCancel.TabIndex = 2;
+            this.btCancel.Text = "Cancel";
+            this.btCancel.UseSelectable = true;
+            // 
+            // lbError
+            // 
+            this.lbError.AutoSize = true;
+            this.metroDBLayoutPanel2.SetColumnSpan(this.lbError, 2);
+            this.lbError.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(192)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))));
+            this.lbError.Location = new System.Drawing.Point(3, 6);
+            this.lbError.Margin = new System.Windows.Forms.Padding(3);
+            this.lbError.MaximumSize = new System.Drawing.Size(235, 0);
+            this.lbError.Name = "lbError";
+            this.lbError.Size = new System.Drawing.Size(0, 13);
+            this.lbError.TabIndex = 3;
+            this.lbError.Visible = false;
             // 
             // fcbObjects
             // 
@@ -115,6 +150,7 @@
             // FormApplyTemplate
             // 
             this.AcceptButton = this.btOK;
+            this.CancelButton = this.btCancel;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoSize = true;
             this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
@@ -202,24 +238,28 @@
         private void btOK_Click(object sender, EventArgs e)
         {
             Dictionary<IChannel, Guid> dict = new Dictionary<IChannel, Guid>();
-           
+            var dlist = m_data.GetChannelList();
+
+            // A message left over from an earlier refused OK is cleared before checking again.
+            lbError.Visible = false;
+
             // The foreach cast assumes every child is a TemplatePinCtrl, as InitializeGUI adds.
             foreach (TemplatePinCtrl c in fcbObjects.Controls)
             {
                 Guid id = c.GetID();
                 IChannel ch = c.GetItem();
                 // A pin with no choice, or a choice already taken by an earlier pin, aborts the
-                // whole OK. Focus moves to that pin, the dialog stays open and nothing is
-                // registered.
+                // whole OK. The reason is shown above the buttons, focus moves to that pin, the
+                // dialog stays open and nothing is registered.
                 if (ch == null)
                 {
-                    c.Focus();
+                    ShowError(string.Format("Choose a channel for \"{0}\".", GetPinName(dlist, id)), c);
                     return;
                 }
 
                 if (dict.ContainsKey(ch))
                 {
-                    c.Focus();
+                    ShowError(string.Format("\"{0}\" and \"{1}\" use the same channel.", GetPinName(dlist, dict[ch]), GetPinName(dlist, id)), c);
                     return;
                 }
 
@@ -230,7 +270,6 @@
                     dict.Add(ch, id);
                 }
             }
-            var dlist = m_data.GetChannelList();
             foreach(var kvp in dict)
             {
                 // The description comes from the template channel whose ID matches the pin's ID.
@@ -238,6 +277,30 @@
             }
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Shows why OK was refused and moves focus to the pin that caused it.
+        /// </summary>
+        private void ShowError(string text, Control pin)
+        {
+            lbError.Text = text;
+            lbError.Visible = true;
+            pin.Focus();
+        }
+
+        /// <summary>
+        /// Returns the description of the template channel with the given ID, or the ID itself
+        /// when the channel has no description.
+        /// </summary>
+        private static string GetPinName(BaseDataList list, Guid id)
+        {
+            var item = list.Find(channel => channel.ID == id);
+            if (item == null || string.IsNullOrEmpty(item.Desc))
+            {
+                return id.ToString();
+            }
+            return item.Desc;
         }
 
         public static DialogResult ShowDialog(Form owner, ref ObjectVirtual data, IChannel channel, IList collection)
